The review tests only ever examine a fresh submission, so the history box on the suggestion form is checked once, and only for being empty. Nothing checks that a second examine of the same submission shows the earlier verdict's suggestion as history. Nothing checks that a refused submission can later be passed and still have its matches written. The scripted suggestion dialog is also copied into each examine test with small differences. I want a test covering examine-refuse, reopen, examine-pass, and one shared way to script an examine so that new cases stay short.

Today each examine test builds its own Dialogs chain. The first Then receives the suggestion form. It fills edtSuggestion, maybe ticks cbPassed, and presses btnOK. Further Then calls queue plain DialogResult answers for the message boxes that follow. The chain is wrapped in a using block around Ui.Click(review, "审核"). The passed test does this with "同意", a checked cbPassed and two Yes answers. The refused test does it with "不同意", an untouched cbPassed and one OK. Only the passed test asserts that edtHistorySuggestion is string.Empty. The refused test never looks at the history box.

The gap is in what the suite covers, not in any single assertion. The history box exists so that a reviewer sees what was said before. Yet every examine test examines a submission exactly once, straight after it is submitted, so the history is always empty. A regression that stops loading the stored Suggestion into the history box, or loads it from the wrong row, would pass every current test. The refuse-then-pass path is also untested. Passing is the only route that writes into 对照表_预算项目与辅助项目, and it is the path a real review takes after a correction.

A third copy of the dialog script would make the duplication worse. I want one private helper that runs one examine. It takes the review form, the history text the suggestion form is expected to show, the suggestion to type, whether to tick cbPassed, and the DialogResult answers for the dialogs that follow. It returns the Dialogs object so callers can still read Shown afterwards. The existing tests already read Shown after the using block has disposed it, so returning a disposed Dialogs and reading Shown from it matches current practice.

I considered keeping the two existing tests as they are and adding the helper only for the new case. That would leave two ways of doing the same thing in one file, and the inline versions would drift. Moving both tests onto the helper keeps every assertion they make. The passed test passes string.Empty as expected history, so its empty-history check is still there. It now runs inside the helper's lambda instead of the test's.

The refused test gains a check it did not have: it also asserts an empty history, which a fresh submission should have. That sharpens it and loosens nothing. The one behavioural difference is that the helper sets cbPassed.Checked explicitly to false rather than leaving it alone. The test's own comment says the box is left unchecked, meaning false is the default it relies on. Setting false explicitly removes that dependence on the form's initial state, and the comment should now say the box is cleared rather than left unchecked.

The helper starts the chain with the suggestion callback. Then it appends each answer through dialogs = dialogs.Then(answer). The existing code chains Then calls and assigns the result to a Dialogs variable, so Then returns a Dialogs and the reassignment is valid whether it returns the same instance or a new one. A params DialogResult[] lets the passed case write DialogResult.Yes, DialogResult.Yes and the refused case write DialogResult.OK, reading much like the old chains.

Inside the callback the parameter type is inferred exactly as in the current lambdas, so I do not need to name the form type the Dialogs class hands over. Ui.Find<TextBox>, Ui.Find<CheckBox> and Ui.Press are all called the same way as today. Assert.Equal on the history text runs on the UI thread inside the dialog callback, as the existing empty-history assertion already does.

The new test submits a matched Account comparison, opens it, and examines it with "不同意", cbPassed cleared and one OK. It then reads the stored row through Submission(title) and keeps its Suggestion string. The refused test already shows that this stored text contains "审批未通过" and is not just "不同意", so the expected history must be the stored value, not the typed one. The test also asserts ExamineStatus -1 before going on, so a failure at that point points at the first verdict rather than the second.

Next it opens the same title in a second FrmRelationExamine through Open. Open builds a fresh form, answers the submission list by title and presses btnOK. This probably works for an already examined submission as long as the list still shows it. If the list hides examined rows, Single in Open throws with a clear message, which is still a useful failure. Using a second form rather than clicking 审核 again on the first one avoids guessing whether the first form reloads its data after a verdict. It also matches how a reviewer would come back to a submission later.

The second examine expects the refusal text as history, types "同意", ticks cbPassed, and answers two Yes dialogs. It then asserts the last shown message is "审核通过。", as the passed test does. It asserts that the stored row now has ExamineStatus 1 and a Suggestion containing "审批通过". It also asserts that 对照表_预算项目与辅助项目 contains the P2026002 to FZ003 row. That last check shows that an earlier refusal does not stop a later pass from writing matches.

As a worked example, take a fresh title T. Today the refused test types "不同意" and the stored row ends with ExamineStatus -1 and a Suggestion containing "审批未通过". No test ever opens T again. Under the new test, T is opened a second time. The suggestion form must then show exactly that stored Suggestion string in edtHistorySuggestion, not string.Empty and not "不同意". After the pass, the row reads ExamineStatus 1.

For the unchanged passed test, the inputs to the helper are string.Empty, "同意", true and two Yes answers. This is the same sequence of actions the inline chain performed, so its assertions on "审核通过。", ExamineStatus 1, the StartsWith "同意" and the mapping row keep meaning what they meant.

I do not assert anything about how the second stored Suggestion relates to the first, such as whether it keeps the old text. The passed test only pins that the suggestion starts with the typed text and contains "审批通过", and I have nothing in this file to say more. I also avoid a before-and-after row count of the mapping table in the new test. Earlier runs may already have left the P2026002 to FZ003 row, so a Contains check is the honest assertion there, as in the passed test.

The file's header comment says the other two tests run the examine action. That becomes false with a fourth test, so it needs to say three and describe the re-examine case in one sentence. The comment above the passed test's queue still holds as written. The refused test's comment changes from "left unchecked" to "cleared" and notes the empty history it now checks.

@@ -3,9 +3,11 @@
  * the main screen, auto matches it and submits it under a fresh title. It then opens that
  * submission in a new review form by answering the submission list dialog. The first test checks
  * what the opened submission shows, and how the display filter and the review-mode check box
- * narrow the views. The other two run the examine action with a scripted suggestion dialog and
- * read the stored verdict back through the service. Each Then queues the answer for one modal
- * dialog, in the order the screen raises them.
+ * narrow the views. The other three run the examine action with a scripted suggestion dialog and
+ * read the stored verdict back through the service. The last of them examines one submission
+ * twice, from two review forms, and checks that the second suggestion form shows the first
+ * verdict's stored suggestion as history. Each Then queues the answer for one modal dialog, in
+ * the order the screen raises them.
  */
 using System.Data;
 using System.Linq;
@@ -87,6 +89,32 @@
             return Screen.Service.GetBDataTable(true, "select * from " + MappingTable).Tables[0].Rows.Count;
         }
 
+        /// <summary>
+        /// Runs the examine action once. The first queued answer fills the suggestion form: it
+        /// checks the history text, types the suggestion, sets the pass box and confirms. The
+        /// given answers then go to the dialogs that follow, in order. The returned Dialogs is
+        /// already disposed, but its Shown texts can still be read.
+        /// </summary>
+        private static Dialogs Examine(FrmRelationExamine review, string expectedHistory, string suggestionText, bool passed, params DialogResult[] answers)
+        {
+            Dialogs dialogs = new Dialogs().Then(suggestion =>
+            {
+                Assert.Equal(expectedHistory, Ui.Find<TextBox>(suggestion, "edtHistorySuggestion").Text);
+                Ui.Find<TextBox>(suggestion, "edtSuggestion").Text = suggestionText;
+                Ui.Find<CheckBox>(suggestion, "cbPassed").Checked = passed;
+                Ui.Press(suggestion, "btnOK");
+            });
+            foreach (DialogResult answer in answers)
+            {
+                dialogs = dialogs.Then(answer);
+            }
+            using (dialogs)
+            {
+                Ui.Click(review, "审核");
+            }
+            return dialogs;
+        }
+
         [Fact]
         public void OpenASubmissionWithItsMatchesFilterAndReviewMode()
         {
@@ -140,20 +168,7 @@
                 // Three answers are queued: the suggestion form, then two dialogs answered Yes. A
                 // new submission has no history suggestion yet. Any later dialog is cancelled but
                 // its text is still recorded.
-                Dialogs dialogs = new Dialogs()
-                    .Then(suggestion =>
-                    {
-                        Assert.Equal(string.Empty, Ui.Find<TextBox>(suggestion, "edtHistorySuggestion").Text);
-                        Ui.Find<TextBox>(suggestion, "edtSuggestion").Text = "同意";
-                        Ui.Find<CheckBox>(suggestion, "cbPassed").Checked = true;
-                        Ui.Press(suggestion, "btnOK");
-                    })
-                    .Then(DialogResult.Yes)
-                    .Then(DialogResult.Yes);
-                using (dialogs)
-                {
-                    Ui.Click(review, "审核");
-                }
+                Dialogs dialogs = Examine(review, string.Empty, "同意", true, DialogResult.Yes, DialogResult.Yes);
 
                 Assert.Equal("审核通过。", dialogs.Shown.Last());
                 DataRow stored = Submission(title);
@@ -180,19 +195,10 @@
                 // The count is taken after opening and before examining, so only this examine
                 // could change it.
                 int before = MappingRows();
-                // The pass box is left unchecked, so the verdict is a refusal. The single OK
-                // answers the dialog that follows the suggestion form.
-                Dialogs dialogs = new Dialogs()
-                    .Then(suggestion =>
-                    {
-                        Ui.Find<TextBox>(suggestion, "edtSuggestion").Text = "不同意";
-                        Ui.Press(suggestion, "btnOK");
-                    })
-                    .Then(DialogResult.OK);
-                using (dialogs)
-                {
-                    Ui.Click(review, "审核");
-                }
+                // The pass box is cleared, so the verdict is a refusal. A new submission has no
+                // history suggestion yet. The single OK answers the dialog that follows the
+                // suggestion form.
+                Dialogs dialogs = Examine(review, string.Empty, "不同意", false, DialogResult.OK);
 
                 Assert.Equal("审核未通过。", dialogs.Shown.Last());
                 DataRow stored = Submission(title);
@@ -203,5 +209,34 @@
                 Assert.Equal(before, MappingRows());
             });
         }
+
+        [Fact]
+        public void ExamineAgainShowsTheEarlierSuggestionAsHistoryAndCanPass()
+        {
+            Ui.Run(() =>
+            {
+                string title = SubmitMatchedAccount();
+                FrmRelationExamine first = Open(title);
+                Examine(first, string.Empty, "不同意", false, DialogResult.OK);
+                // The stored suggestion, not the typed text, is what a later examine shows as
+                // history.
+                DataRow refused = Submission(title);
+                Assert.Equal(-1, refused["ExamineStatus"]);
+                string refusal = (string)refused["Suggestion"];
+
+                // A second review form opens the same submission. Its suggestion form must show
+                // the stored refusal as history, and a passed verdict then replaces the status.
+                FrmRelationExamine second = Open(title);
+                Dialogs dialogs = Examine(second, refusal, "同意", true, DialogResult.Yes, DialogResult.Yes);
+
+                Assert.Equal("审核通过。", dialogs.Shown.Last());
+                DataRow stored = Submission(title);
+                Assert.Equal(1, stored["ExamineStatus"]);
+                Assert.Contains("审批通过", (string)stored["Suggestion"]);
+                // The earlier refusal does not stop the pass from writing the matches.
+                DataTable mapping = Screen.Service.GetBDataTable(true, "select * from " + MappingTable).Tables[0];
+                Assert.Contains(mapping.Rows.Cast<DataRow>(), r => (string)r["预算项目编码"] == "P2026002" && (string)r["会计辅助项编码"] == "FZ003");
+            });
+        }
     }
 }
